The JDK and Android SDK tool lookups each spell out the same search by hand: try every platform file name in a folder, accept the first absolute path that names an existing file, otherwise report nothing found. That acceptance test now stands four times across the two lookups, so a change to what counts as a usable tool can easily miss a spot. State the rule once and have both lookups rely on it. Search order, returned paths and the empty result for a missing tool must stay exactly as they are.

Both public lookups do the same small job with different folders. FindJdkTool walks the file names from GetToolFileNames, joins each to the JDK's bin folder, and returns the first candidate that is absolute and exists. FindAndroidSdkTool does this for every folder from GetBuildToolPaths, testing bin and then the folder root for each name, and once more for the SDK's tools folder. The check on IsAbsolute and ExistsFile is therefore written four times, and only the first copy has a comment saying what it means.

Nothing is wrong with the results today; the cost is in maintenance. If the notion of an acceptable tool file ever changes, someone has to find four copies that differ in variable names and nesting. The Android method also hides its actual policy, which is simply an order of folders, under two levels of loops and a reassigned absolutePath variable.

What varies between the searches is only the list of folders, so I want a private FindToolFile that takes the tool name and one or more folders and returns either the first match or FileSystemPath.Empty. The JDK lookup then passes its bin folder, each build-tools step passes the folder's bin and the folder itself, and the last resort passes tools. A params array suits this, because every call has one or two folders known on the spot.

The nesting inside the helper matters. For one Android folder the present code takes a file name and tries it in bin and then at the root before moving to the next file name. So the helper has to loop over file names on the outside and folders on the inside. Suppose that on Windows a folder 30.0.3 holds zipalign.exe at its root and zipalign.bat in bin. Today bin/zipalign.exe is tried first and fails, then zipalign.exe at the root matches and is returned. With names outermost the helper makes the same two probes and returns the same file. With folders outermost it would reach bin/zipalign.bat first and return that instead, which is a silent change of behaviour.

I considered passing all folders from GetBuildToolPaths to the helper in a single call, which would drop the remaining loop. That breaks the priority between folders: an .exe in an older version would beat a .bat in the newest one, because each name would be tried everywhere before the next. For apksigner present only as a .bat in 30.0.3 and as an .exe in 29.0.2, the present lines return the 30.0.3 file, and the flattened call would return the 29.0.2 one. So the loop over toolPaths stays, and it moves on only when the helper's result is empty. Building one lazy sequence of candidate paths would also keep the order, but it reads worse than a plain call per folder.

The empty result is a safe signal inside that loop. A match must be absolute and name an existing file, so it cannot be confused with FileSystemPath.Empty. FindJdkTool keeps its early exit when no JDK path is set, so the helper is not reached in that case. The Android method has no such exit today, and I leave that alone: its candidates go through the same absolute-path condition as before.

Callers should notice nothing. The packing code hands the results for keytool, jarsigner, zipalign and apksigner straight to ExecuteTool, and both public signatures and the paths they return are unchanged. One internal difference is that GetToolFileNames is now called once per searched folder instead of once per lookup. It only builds a tiny array, which is negligible beside the file checks.

A test should pin down the ordering, since that is the one thing this could disturb. Useful cases are the mixed .exe and .bat layout within one folder, the same mix across two versions, a tool found only under tools, and a tool that exists nowhere, which must give FileSystemPath.Empty. The first two only make sense on Windows, as elsewhere just the bare name is tried; there, bin against root is the case to cover.

@@ -30,53 +30,28 @@
       if (sdkPath.IsEmpty)
         return FileSystemPath.Empty;
 
-      var toolExecutables = GetToolFileNames(toolName);
-      var binPath = sdkPath / "bin";
-
-      foreach (var toolExecutable in toolExecutables)
-      {
-        var toolPath = binPath / toolExecutable;
-        // A candidate counts only if its path is absolute and names an existing file.
-        if (toolPath.IsAbsolute && toolPath.ExistsFile)
-          return toolPath;
-      }
-      return FileSystemPath.Empty;
+      return FindToolFile(toolName, sdkPath / "bin");
     }
 
     [NotNull]
     public static FileSystemPath FindAndroidSdkTool(string toolName)
     {
       var sdkPath = FileSystemPath.TryParse(Shell.Instance.GetComponent<XamarinSettingsProvider>().AndroidSdkPath.Value);
-      var toolExecutables = GetToolFileNames(toolName);
 
       // Highest build-tools version first, platform-tools last.
       var toolPaths = GetBuildToolPaths(sdkPath);
       foreach (var toolPath in toolPaths)
       {
-        foreach (var toolExecutable in toolExecutables)
-        {
-          // Each folder is checked for bin/<tool> before <tool> at its root, for each file name in
-          // turn.
-          var absolutePath = toolPath / "bin" / toolExecutable;
-          if (absolutePath.IsAbsolute && absolutePath.ExistsFile)
-            return absolutePath;
-
-          absolutePath = toolPath / toolExecutable;
-          if (absolutePath.IsAbsolute && absolutePath.ExistsFile)
-            return absolutePath;
-        }
+        // Each folder is checked for bin/<tool> before <tool> at its root, for each file name in
+        // turn.
+        var foundPath = FindToolFile(toolName, toolPath / "bin", toolPath);
+        if (!foundPath.IsEmpty)
+          return foundPath;
       }
 
       // Last resort: the SDK's tools folder, checked only after every folder from
       // GetBuildToolPaths.
-      foreach (var toolExecutable in toolExecutables)
-      {
-        var absolutePath = (sdkPath / "tools") / toolExecutable;
-        if (absolutePath.IsAbsolute && absolutePath.ExistsFile)
-          return absolutePath;
-      }
-
-      return FileSystemPath.Empty;
+      return FindToolFile(toolName, sdkPath / "tools");
     }
 
     public static string CreateMissingAndroidSdkToolMessage(string toolName)
@@ -176,6 +151,23 @@
     }
 
     [NotNull]
+    private static FileSystemPath FindToolFile([NotNull] string toolName, [NotNull] params FileSystemPath[] folders)
+    {
+      // Each file name is tried in all the folders before the next file name.
+      foreach (var toolExecutable in GetToolFileNames(toolName))
+      {
+        foreach (var folder in folders)
+        {
+          var toolPath = folder / toolExecutable;
+          // A candidate counts only if its path is absolute and names an existing file.
+          if (toolPath.IsAbsolute && toolPath.ExistsFile)
+            return toolPath;
+        }
+      }
+      return FileSystemPath.Empty;
+    }
+
+    [NotNull]
     private static string[] GetToolFileNames([NotNull] string name)
     {
       // Outside Windows only the bare name is tried; on Windows .exe comes before .bat.
